When a linked object type pair is refused because its connections are not the two the parent joins, the InvalidOperationException carries only the framework's generic text. It does not say what was attempted, which connection id is wrong, or which ids would have been accepted. The message should state all three in plain wording, with the exception type and the rules for acceptance left as they are. The documentation of the two public lookup methods also needs correcting: it has spelling mistakes, speaks of source and target although order does not matter, and never mentions the exception.

The check on connection ids ends in a bare `throw new InvalidOperationException()`. With no argument, the framework supplies its stock sentence about the operation not being valid due to the current state of the object. That sentence is true of almost any failure, so whoever reads it learns nothing about linked connections, object types or ids. The information needed for a useful text is all at hand when the exception is raised: both ids passed in, and both ids held by the parent.

Three operations share this check: finding or creating a pair through `GetExistingOrCreateNewItem`, inserting through `InsertItem`, and replacing through `SetItem`. Today all three fail with identical wording, so only a stack trace tells them apart. I want the message to open with a short sentence about what could not be done, because that is the first thing a reader asks. Each operation knows its own sentence, so each passes it to `ValidateConnectionIds` as a third argument.

Those sentences are plain literals, which matters a little because the check runs on every insert and replacement, including the ones that succeed. If the calls built a complete message up front, every valid pair would pay for formatting that nobody reads. With a literal going in, the string is composed only inside the `if (!isValid)` branch. I also considered throwing separately from each operation, but that would spread the description of the problem over three places that then have to be kept alike.

The middle of the message should name the id that is actually at fault. Printing all four ids and leaving the comparison to the reader is simpler, but Guids are tedious to compare by eye. A small private helper, `DescribeMismatch`, asks of each id whether it is one of the parent's two. Exactly one stranger gives a sentence about that id, and two strangers give a sentence about both. The closing part of the message then lists the two expected ids and says that either order will do.

There is one case left over. Both ids can belong to the parent and the check can still fail, and that happens only when the same connection is passed twice while the parent joins two different ones. Calling either id foreign would be wrong there, so the helper says that the connection is given for both sides. If the parent itself held the same id twice, passing that id twice would satisfy the check and the helper would never run.

Take a parent that joins 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a call to `GetExistingOrCreateNewItem` with the first of these and 33333333-3333-3333-3333-333333333333. Under the present lines the caller gets an `InvalidOperationException` with the stock sentence. Under the new ones it is the same exception type, reading "Cannot find or create an object type pair. Connection 33333333-3333-3333-3333-333333333333 is not one of the linked connections." After that come the two expected ids, ones first and twos second, and the remark about order.

For the second example, insert a pair whose two connection ids are both the one made of ones. Today that gives the same stock sentence as before. Afterwards it reads "Cannot add the object type pair. Connection 11111111-1111-1111-1111-111111111111 is given for both sides.", followed by the same closing part. The reader can see at once that the second side was filled in wrongly, and does not go looking for an unknown connection.

The documentation comments belong to the same job, since they are the other text through which this class explains its rules. The summary of `TryGetItem` misspells "Attempts", and that of `GetExistingOrCreateNewItem` has "exsists". More seriously, both describe the first connection as the source and the second as the target. The check accepts the parent's ids in either order, so those words suggest a direction that callers do not have to respect. I describe them as one connection and the other, and tie each object type to the connection id it goes with.

The new summary of `TryGetItem` also says that the connections can be passed in either order and that object types are compared ignoring case. A caller needs to know both before deciding whether to normalise its arguments. The comparison itself sits in the loop that follows and I leave it alone, so the wording has to be held against that loop when this is reviewed. For `GetExistingOrCreateNewItem` I add an exception entry, because the comment beside its check already says that it throws before any lookup, yet nothing in the public documentation says so.

For existing callers very little moves. `LinkedConnectionsPair` constructs this collection with itself as the parent and exposes it as `LinkedObjectTypePairs`, and `QcService` picks it up from there. Neither use touches the private check, and no public signature changes. The exception type stays, so a handler catching `InvalidOperationException` works as before. Only code comparing the message text would notice a difference, which is unlikely with a stock sentence that the framework can also localise.

In both overrides the check still comes before the call to the base class, so a refused item never reaches it and its `LinkedConnectionsPairId` is not stamped. I leave the id of the refused pair out of the message. A freshly built pair probably has an id that means nothing to the reader yet, while the connection ids are what the check is about. Two foreign ids that happen to be equal produce a sentence that repeats the id, which is slightly clumsy but accurate, and not worth another branch.

Tests should pin the exception type for all three operations and the opening sentence of each. On top of that, one case each for a foreign first id, a foreign second id, two foreign ids and one id given twice should assert that the message contains the id at fault and both expected ids. A case with the parent's ids reversed should still be accepted without an exception. I would also cover `TryGetItem` with swapped connections and differently cased object types, so that the new documentation is backed by a check and not only by reading.

@@ -17,14 +17,16 @@
         }
 
         /// <summary>
-        /// Attemps to return <see cref="LinkedObjectTypesPair"/> with specified object for both specified connections.
+        /// Attempts to find the <see cref="LinkedObjectTypesPair"/> that links the given object types
+        /// of the given connections. The connections can be passed in either order, and object types
+        /// are compared ignoring case.
         /// </summary>
-        /// <param name="connection1Id">Id of source connection.</param>
-        /// <param name="connection2Id">Id of target connection.</param>
-        /// <param name="objectType1">Object type of source container.</param>
-        /// <param name="objectType2">Object type of target container.</param>
-        /// <param name="linkedObjectTypesPair">Found <see cref="LinkedObjectTypesPair"/> or null if not found.</param>
-        /// <returns>True if pair was found, false otherwise</returns>
+        /// <param name="connection1Id">Id of one connection.</param>
+        /// <param name="connection2Id">Id of the other connection.</param>
+        /// <param name="objectType1">Object type in connection <paramref name="connection1Id"/>.</param>
+        /// <param name="objectType2">Object type in connection <paramref name="connection2Id"/>.</param>
+        /// <param name="linkedObjectTypesPair">The <see cref="LinkedObjectTypesPair"/> found, or null if there is none.</param>
+        /// <returns>True if a pair was found, false otherwise.</returns>
         public bool TryGetItem(Guid connection1Id, Guid connection2Id, string objectType1, string objectType2, out LinkedObjectTypesPair linkedObjectTypesPair)
         {
             foreach (var pair in this)
@@ -49,19 +51,24 @@
         }
 
         /// <summary>
-        /// Returns pair with specified object types and connections id or create a new one if it not exsists.
+        /// Returns the pair with the given object types and connections, or creates a new one and adds
+        /// it to the collection if there is none. The connections can be passed in either order.
         /// </summary>
-        /// <param name="connection1Id">Id of source connection.</param>
-        /// <param name="connection2Id">Id of target connection.</param>
-        /// <param name="objectType1">Object type of source container.</param>
-        /// <param name="objectType2">Object type of target container.</param>
-        /// <param name="isNew">True if new pair was created.</param>
-        /// <returns>Existed or a new pair.</returns>
+        /// <param name="connection1Id">Id of one connection.</param>
+        /// <param name="connection2Id">Id of the other connection.</param>
+        /// <param name="objectType1">Object type in connection <paramref name="connection1Id"/>.</param>
+        /// <param name="objectType2">Object type in connection <paramref name="connection2Id"/>.</param>
+        /// <param name="isNew">True if a new pair was created, false if an existing one is returned.</param>
+        /// <returns>The existing or the new pair.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The ids are not those of the two connections that the parent pair joins.
+        /// </exception>
         public LinkedObjectTypesPair GetExistingOrCreateNewItem(Guid connection1Id, Guid connection2Id, string objectType1, string objectType2, out bool isNew)
         {
             // Throws InvalidOperationException before any lookup if the ids are not the parent's
             // two connections.
-            ValidateConnectionIds(connection1Id, connection2Id);
+            ValidateConnectionIds(connection1Id, connection2Id,
+                "Cannot find or create an object type pair.");
 
             LinkedObjectTypesPair result;
             if (TryGetItem(connection1Id, connection2Id, objectType1, objectType2, out result))
@@ -84,7 +91,8 @@
 
         protected override void InsertItem(int index, LinkedObjectTypesPair item)
         {
-            ValidateConnectionIds(item.Connection1Id, item.Connection2Id);
+            ValidateConnectionIds(item.Connection1Id, item.Connection2Id,
+                "Cannot add the object type pair.");
             base.InsertItem(index, item);
             // The parent Id is stamped only after the base insert succeeds, so a rejected item
             // keeps its old link.
@@ -93,16 +101,18 @@
 
         protected override void SetItem(int index, LinkedObjectTypesPair item)
         {
-            ValidateConnectionIds(item.Connection1Id, item.Connection2Id);
+            ValidateConnectionIds(item.Connection1Id, item.Connection2Id,
+                "Cannot replace the object type pair.");
             base.SetItem(index, item);
             item.LinkedConnectionsPairId = parent.Id;
         }
 
         /// <summary>
         /// Accepts the parent's connection ids in either order and throws InvalidOperationException
-        /// for anything else.
+        /// for anything else. The message opens with <paramref name="failure"/>, a full sentence
+        /// saying what could not be done, then names the ids at fault and the ids expected.
         /// </summary>
-        private void ValidateConnectionIds(Guid connection1Id, Guid connection2Id)
+        private void ValidateConnectionIds(Guid connection1Id, Guid connection2Id, string failure)
         {
             bool isValid = false;
             if (connection1Id == parent.Connection1Id && connection2Id == parent.Connection2Id)
@@ -115,7 +125,30 @@
             }
 
             if (!isValid)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} Expected connections {2} and {3}, in either order.",
+                    failure,
+                    DescribeMismatch(connection1Id, connection2Id),
+                    parent.Connection1Id,
+                    parent.Connection2Id));
+        }
+
+        /// <summary>
+        /// Says in one sentence why the ids, already found invalid, do not fit the parent.
+        /// </summary>
+        private string DescribeMismatch(Guid connection1Id, Guid connection2Id)
+        {
+            bool isKnown1 = connection1Id == parent.Connection1Id || connection1Id == parent.Connection2Id;
+            bool isKnown2 = connection2Id == parent.Connection1Id || connection2Id == parent.Connection2Id;
+
+            // Two known ids are only invalid when they are the same connection passed twice.
+            if (isKnown1 && isKnown2)
+                return string.Format("Connection {0} is given for both sides.", connection1Id);
+
+            if (!isKnown1 && !isKnown2)
+                return string.Format("Connections {0} and {1} are not the linked connections.", connection1Id, connection2Id);
+
+            return string.Format("Connection {0} is not one of the linked connections.", isKnown1 ? connection2Id : connection1Id);
         }
     }
 }
